A document search can only name the states it wants, through IdEstadoIn. Asking for "everything except cancelled" means listing every other state, a list that goes stale whenever a state is added, and that never finds documents without a state.

Let a search filter also carry IdEstadoNotIn, a list of state ids sent in the same form as IdEstadoIn, and leave out the documents in those states. Documents without a state stay in. When both lists are given, both apply. A filter without the new list, or with an empty one, must find what it finds today.

The state part of a search has two halves. cargaEstados reads the IdEstadoIn element of the incoming XML into an array of ids on the DTO, and filtra takes that array and skips every document whose IdEstado is not in it. Nothing reads a list of unwanted states, so if a client sends one, this code ignores it and the search answers as though it had not been sent.

The workaround is to turn the question round and send all the other states in IdEstadoIn. That has two faults. The client has to know every state, and a state added later silently drops out of the results until somebody extends the list. It also loses documents with no state at all: the condition is a plain "not contained, so continue", and a null IdEstado should not count as contained in a list of ids. No IdEstadoIn can therefore express "everything that is not cancelled, including what has no state yet".

The natural place for the new list is beside the old one, at both ends. cargaEstados already has the right shape, because Lista with a null class gives an array of integers. I run the same call over the two names, IdEstadoIn and IdEstadoNotIn. The ticket DTO calls cargaEstados by that name, so keeping its signature gives tickets the new list without touching them. A separate loader would need a call added in each DTO that loads its own XML, and one forgotten call would mean a filter that is quietly ignored.

In filtra I read IdEstadoNotIn the same way as IdEstadoIn and put a second check right after the first. Since both checks need the document's IdEstado, I read it once into a local. I considered turning the unwanted list into a wanted one by looking up all the states, but that costs a query, and it would still drop the documents without a state. Skipping on containment is shorter and gives the right answer for them, provided Contiene says false for a null, which is how I understand it and worth pinning down in a test.

Take three documents: one in state 1, one in state 3 and one with a null state. A filter whose IdEstadoNotIn holds 3 returns all three today, because the element is never read. With the new check the document in state 3 is skipped, and the one in state 1 and the one without a state are returned. With IdEstadoIn holding 1 and 3 and IdEstadoNotIn holding 3, today's answer is the documents in states 1 and 3; the new answer is only the one in state 1, because a document has to pass both checks.

An absent or empty IdEstadoNotIn must exclude nothing. Lista probably answers null for both cases, as IdEstadoIn already relies on, and the new check only runs when the array is not null. The same guard covers DTOs that never went through loadXmlVS, such as filters built inside the program: the property is read quietly, as its neighbours are, and comes back as null. The date and warehouse conditions stay as they are, and so does the order of the documents found, since the loop still appends them as it meets them.

The comments need attention too. The opening one names the filter's fields, and the summaries of loadXmlVS, cargaEstados, the DAO base and filtra all speak of the states in terms of the wanted list alone. I bring them up to date, and I state the rule for documents without a state in filtra's summary, because it is the one behaviour a reader could not guess from the name.

A test should load a filter from XML with IdEstadoNotIn and check the three-document case above, then the two lists together, then an empty element and a missing one, both of which must give the full result. It should also run one ticket search, since that DAO passes its own rows to filtra and its DTO calls cargaEstados directly.

@@ -9,7 +9,7 @@
 // its Lineas) and movLineaDto. The client saves a document whole, its lines inside it (Lineas, and
 // LineasBorrar for the saved lines removed while editing), changes its state with a Modificar
 // that carries IdEstadoNuevo, and searches it with a ...DtoFiltro (FechaDesde, FechaHasta,
-// IdAlmacen, IdEstadoIn). The bases here do that once for every document:
+// IdAlmacen, IdEstadoIn, IdEstadoNotIn). The bases here do that once for every document:
 // movimientoDtoPHP/movLineaDtoPHP (the XML), movimientoDao/movLineaDao (the tables and the search
 // filter) and DocumentosBean (lines, totals and state, as TicketsBean and TraspasosBean work).
 
@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// The fields, then Lineas and LineasBorrar as arrays of line DTOs and IdEstadoIn (a filter's
-    /// states) as an array of ids; a state change (IdEstadoNuevo) becomes the document's IdEstado.
+    /// The fields, then Lineas and LineasBorrar as arrays of line DTOs and IdEstadoIn and
+    /// IdEstadoNotIn (the states a filter wants and those it leaves out) as arrays of ids; a state
+    /// change (IdEstadoNuevo) becomes the document's IdEstado.
     /// </summary>
     public override object loadXmlVS(ScriptContext context, object xml)
     {
@@ -161,10 +162,14 @@
         if (estado != null) estado.InvokeMethod("toXmlVS", context, new object[] { ((DObject)xmlVS).InvokeMethod("addChild", context, new object[] { "Estado" }) });
     }
 
-    /// <summary>A filter's states (IdEstadoIn) as an array of ids; every document's loadXmlVS.</summary>
+    /// <summary>
+    /// A filter's states as arrays of ids: those it wants (IdEstadoIn) and those it leaves out
+    /// (IdEstadoNotIn), each null when its element is missing or empty; every document's loadXmlVS.
+    /// </summary>
     public static void cargaEstados(ScriptContext context, object dto, object xml)
     {
-        Operators.SetProperty(Lista(context, xml, "IdEstadoIn", null), ref dto, "IdEstadoIn", ObjetoDtoTypeDesc, context);
+        foreach (string nombre in new[] { "IdEstadoIn", "IdEstadoNotIn" })
+            Operators.SetProperty(Lista(context, xml, nombre, null), ref dto, nombre, ObjetoDtoTypeDesc, context);
     }
 
     /// <summary>IdEstadoNuevo, when given, is the state the document is saved with (every document's loadXmlVS).</summary>
@@ -207,8 +212,8 @@
 
 /// <summary>
 /// The DAO of a document's header: buscar applies a filter's date range (FechaDesde,
-/// FechaHasta) and states (IdEstadoIn) to the rows Dao.buscar finds by the mapped fields (IdAlmacen
-/// and any other field given), as filtra does for the first-version documents.
+/// FechaHasta) and states (IdEstadoIn, IdEstadoNotIn) to the rows Dao.buscar finds by the mapped
+/// fields (IdAlmacen and any other field given), as filtra does for the first-version documents.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -227,13 +232,16 @@
 
     /// <summary>
     /// The documents found (filas) within the filter's date range, states and warehouse (IdAlmacen,
-    /// which a ticket takes from its till); the buscar of every document's DAO.
+    /// which a ticket takes from its till); the buscar of every document's DAO. A document must be
+    /// in one of the states of IdEstadoIn and in none of IdEstadoNotIn, when they are given: one
+    /// without a state is never found by the first and never left out by the second.
     /// </summary>
     public static PhpArray filtra(ScriptContext context, object DtoPHP, object filas)
     {
         object desde = Module.fechaToPs(context, Operators.GetProperty(DtoPHP, "FechaDesde", TypeDesc, true));
         object hasta = Module.fechaToPs(context, Operators.GetProperty(DtoPHP, "FechaHasta", TypeDesc, true));
         PhpArray estados = Operators.GetProperty(DtoPHP, "IdEstadoIn", TypeDesc, true) as PhpArray;
+        PhpArray excluidos = Operators.GetProperty(DtoPHP, "IdEstadoNotIn", TypeDesc, true) as PhpArray;
         object almacen = Operators.GetProperty(DtoPHP, "IdAlmacen", TypeDesc, true);
         PhpArray lista = new PhpArray(0, 0);
         foreach (object dto in ((PhpArray)filas).Values)
@@ -241,7 +249,9 @@
             object fecha = Module.fechaToPs(context, Operators.GetProperty(dto, "Fecha", TypeDesc, true));
             if (!PhpVariable.IsEmpty(desde) && PhpComparer.CompareOp(fecha, desde, false) < 0) continue;
             if (!PhpVariable.IsEmpty(hasta) && PhpComparer.CompareOp(fecha, hasta, false) > 0) continue;
-            if (estados != null && !Contiene(estados, Operators.GetProperty(dto, "IdEstado", TypeDesc, true))) continue;
+            object estado = Operators.GetProperty(dto, "IdEstado", TypeDesc, true);
+            if (estados != null && !Contiene(estados, estado)) continue;
+            if (excluidos != null && Contiene(excluidos, estado)) continue;
             if (!PhpVariable.IsEmpty(almacen) && !PhpComparer.CompareEq(Operators.GetProperty(dto, "IdAlmacen", TypeDesc, true), almacen)) continue;
             lista.SetArrayItem(dto);
         }
